The installer utility has no way to ask for help. Running it with `--help`, `-h` or `/?` prints the usage text but exits with the failure code, so a script cannot tell a help request from a real error. Argument handling is also strict about order: `--debug install-server` runs no action at all. An unexpected extra argument after the action is silently ignored.

Wanted: the usage text should name the help options, and a help request should print usage and exit with success. `--debug` should work before or after the action. Any other extra argument should be rejected with the usage text and the wrong-parameters exit code.

Today `Main` lowercases every argument and rejects an empty list or more than two entries with `ShowHelp` and `WrongParametersErrorLevel`. Otherwise it takes `args[0]` as the action unconditionally. The log level comes from whether `--debug` appears anywhere. Any other second argument is never looked at. The switch maps the three known actions to `Commands`, and everything else falls to the default case, which prints usage and returns `FailedErrorLevel`. The comment above the length check already admits the awkward case: `--debug install-server` selects the action `--debug`.

Several things follow from that. A user who types `--help` gets the usage text, because `--help` is an unknown action. They also get exit code -1, which makes help look like a failure to any wrapper script. Before reaching the switch, `Main` has also opened the `SimpleLogger` and built the key and certificate services, so a help request touches the shared log file for nothing. Putting `--debug` first silently runs nothing. `install-client typo` runs the install and ignores `typo`, which hides mistakes on a command line that changes machine certificates.

I want one clear rule. A help option anywhere on the line wins: it prints usage and returns `SucceededErrorLevel`. Otherwise, the action is the single argument that is not `--debug`, and `--debug` may appear at most once, in either position. Anything else is a parameter error. I keep the help option names in a small static array of `--help`, `-h` and `/?`. I also give `--debug` a named constant, because the string is now used in two comparisons. Since the arguments are already lowercased, `-H` and `--HELP` match too, and `/?` is unaffected by lowercasing.

The help check goes first, before the count check. A user who writes `install-server --debug --help` clearly wants help, not a usage-error exit code. Returning before the logger is created keeps help free of side effects. I considered a `help` case in the switch, but a switch case would only work when help is the first argument. It would also run after the logger and services are built, so I prefer the early return.

For the positional split, `positional` is `args` without `--debug`. The line is valid exactly when `positional.Length` is 1 and at most one `--debug` was removed, that is, `args.Length - positional.Length` is at most 1. This test also covers the old "more than two" rule, because one action plus at most one flag can never exceed two entries. Failures still print usage and return `WrongParametersErrorLevel`, so the exit code stays -1 as before. The unknown-action path through the default case is unchanged and still returns `FailedErrorLevel`.

Some examples. With `--debug install-server`, the current code picks `--debug` as the action, hits the default case, prints usage and returns -1. Under the new rule, `positional` is `install-server`, the level is `LogLevel.Debug`, and `commands.InstallServer()` decides the exit code. With `--help`, the current code goes through the logger, then the default case, and returns -1. The new code prints usage and returns 0 without creating the logger. With `install-client extra`, the current code runs the client install and ignores `extra`. The new code sees two positional arguments and returns -1 with usage. That last one is a deliberate behaviour change the task asks for.

Some cases keep their results. No arguments still gives usage and -1. Three arguments such as `install-client --debug x` still give -1. `--debug` alone now fails the positional check instead of reaching the default case, but the visible result is the same usage text and -1. `install-client --debug --debug` is rejected because two flags were removed. The old code also rejected it for having three entries. Some callers invoke `Main` and assert -1 for bad input. As far as I can tell that still holds for every malformed line except a pure help request, which is now meant to succeed.

The `action` variable used to be lowercased a second time even though `args` was already lowercased. Taking it from `positional[0]` keeps the same value. The `logLevel` expression keeps its meaning: `Debug` when the flag is present, `Info` otherwise.

The usage text must mention the new options. I add a second usage line showing `--help`, and an option line listing `--help, -h, /?`. The other lines and the `Environment.ProcessPath`-based executable name stay as they are. The file header says what `Main` does with its arguments, so I extend that sentence to mention the help request and its success code. The comment above the old length check, which describes the `--debug`-first pitfall, no longer applies. I replace it with a description of the new rule.

Tests should pin down several cases. `--help`, `-H` and `/?` should each return 0. `--debug install-client` and `install-client --debug` should behave the same. `install-client extra`, `--debug` alone, and an empty array should each return -1. `--debug --debug install-client` should also return -1. A test that checks whether the log file was written on a help request would be nice, but it depends on the machine-wide path. That probably belongs to the host-folder test setup rather than the unit tests.

@@ -1,6 +1,7 @@
 /*
  * Console entry point that maps one command-line action to a Commands method and turns its success
- * into the process exit code. Main lowercases the arguments and builds a file logger. It wraps
+ * into the process exit code. Main lowercases the arguments, answers a help request with usage
+ * and a success code, and otherwise builds a file logger. It wraps
  * that logger in a DelegateLogger whose level is Debug only when --debug is given, and hands it to
  * the key service, the certificate service and Commands.
  */
@@ -28,6 +29,13 @@
     private const int FailedErrorLevel = -1;
     private const int WrongParametersErrorLevel = -1;
 
+    private const string DebugOption = "--debug";
+
+    /// <summary>
+    /// Any of these, anywhere on the command line, prints usage and exits with SucceededErrorLevel.
+    /// </summary>
+    private static readonly string[] HelpOptions = { "--help", "-h", "/?" };
+
     /// <summary>
     /// Log lines from every run are appended to this one file under the machine-wide application
     /// data folder.
@@ -45,17 +53,26 @@
     {
         args = args.Select(arg => arg.ToLower(CultureInfo.InvariantCulture)).ToArray();
 
-        // No arguments or more than two prints usage. The action is always the first argument, and
-        // a second argument other than --debug is ignored; for example, "--debug install-server"
-        // selects the action "--debug", which falls to the default case.
-        if (args.Length is > 2 or 0)
+        // A help request wins over everything else and returns before any logger or service is
+        // created, so asking for help never touches the log file.
+        if (args.Any(arg => HelpOptions.Contains(arg)))
+        {
+            ShowHelp();
+            return SucceededErrorLevel;
+        }
+
+        // The action is the single argument that is not --debug, so the option may come before or
+        // after it. No action, more than one, or --debug given more than once prints usage.
+        var positional = args.Where(arg => arg != DebugOption).ToArray();
+
+        if (positional.Length != 1 || args.Length - positional.Length > 1)
         {
             ShowHelp();
             return WrongParametersErrorLevel;
         }
 
-        var action = args[0].ToLower(CultureInfo.InvariantCulture);
-        var logLevel = !args.Contains("--debug") ? LogLevel.Info : LogLevel.Debug;
+        var action = positional[0];
+        var logLevel = args.Contains(DebugOption) ? LogLevel.Debug : LogLevel.Info;
 
         // Disposed when Main returns, after the command finishes, which closes the log file.
         using var logger = new SimpleLogger(LogFilePath);
@@ -102,12 +119,14 @@
 
         Console.WriteLine(@$"
 USAGE: {exeFile} <install-client|install-server|uninstall> [--debug]
+       {exeFile} --help
 
    install-client   Install client certificates.
    install-server   Install server certificates.
    uninstall        Uninstall certificates.
 
    --debug          Enable debug logging level.
+   --help, -h, /?   Show this help and exit successfully.
 ");
     }
         #endregion
